When an ID search over a feature class fails part-way, or fails while the cursor is being opened, the query filter behind it is never released. The release only happens after a search that completes, although the filter is a COM object and the documentation says this class takes ownership of it. The filter should be released whenever the search ends, whether it succeeds or fails, and only after its cursor has been disposed. This matters because each failed search leaves a COM reference waiting for the garbage collector. Collected IDs and the exceptions callers see must stay the same.

Both methods that read IDs here follow the same sequence: open a search cursor in a using block, walk its rows, put each ID into a set, and then call CommonUtils.ReleaseComObject on the filter as a plain statement after the block. That order is right when everything works, since the cursor is disposed before the filter it was built from. The weakness is that the release is an ordinary statement and nothing guarantees that it is reached.

An exception can come from several points before that statement. FOGCursor.MakeSearchCursor can fail to open the search, moving to the next row can fail, GdbUtils.GetRowValue can fail, and the cast to string fails if the value is some other non-null type. In the last three cases the using block still disposes the cursor, so that half of the cleanup is sound. The exception then leaves the method and the release line is skipped. The filter's COM reference stays alive until the runtime happens to finalize its wrapper.

The second method makes this worse by what it promises. Its summary says it takes ownership of the filter and that callers must not reuse it afterwards. A caller who respects that has no reason to release the filter in its own error handling, so after a failure nobody does. The first method creates its filter itself and keeps it in a local variable, so there the caller could not release it even if it wanted to.

Take a search whose rows carry the IDs "A1" and "A2", where reading the second row throws. Under the present lines "A1" goes into the set, the cursor is disposed, the exception propagates and ReleaseComObject is never called. Under the new lines "A1" goes into the set, the cursor is disposed, ReleaseComObject is called once and the same exception propagates. For a healthy search returning "A1", "A2" and "A1" again, both versions end with a set of two entries and one release.

The cure is a try/finally around the using block, with the release in the finally part. The nesting matters: with the using block inside the try, leaving it disposes the cursor first and only then runs the finally, so the order that the present comment insists on holds on the failing path too. It also matters that MakeSearchCursor is called inside the try, because otherwise a search that cannot even be opened would still leak its filter.

I could wrap each of the two loops in its own try/finally, but they do the same work and have the same flaw, and two copies of the cleanup invite one of them to drift again. I prefer to move the reading and the release into one private static method, ReadIdsAndReleaseFilter, which both existing methods call. Its name says that the filter is gone afterwards. Making the filter the caller's responsibility instead would contradict the documented ownership and probably break code that relies on it, so I rule that out.

The shared method has to add to a set it is given, not build and return one. The pipe cache fills m_throttleIds from both "Throttle" and "PipeLosses", so IDs from successive calls must accumulate in the same set. The method that takes a filter can still create its own empty set, pass it in and return it. The protected signatures stay exactly as they are, so the manhole and pipe caches compile and behave as before.

In the merged loop I drop the Contains test before Add. HashSet.Add already ignores a value that is present and merely returns false, so the contents are the same. I do not touch the treatment of null IDs: the first method's filter excludes them, while a filter handed in from elsewhere may let them through and then gives a null entry, as the present comment says. Whether that is desirable is a separate question, so the remark moves along with the cast and the behaviour stays. A search that fails midway also still leaves the IDs read so far in the caller's set.

Some comments need to follow the code. The one in the first method speaks of "the cast below", which is no longer below once the loop moves, so it should refer to the cast made while the rows are read. The ownership summary should state that the release happens on failure as well, since that is the guarantee a caller depends on. The explanation of why the cursor goes first belongs beside the new finally.

A test should pin down the failing path for both methods: a cursor that throws on opening, and one that throws after the first row. In each case the filter should be released exactly once, after any cursor that was opened is disposed, and the original exception should arrive unchanged. A successful search with a duplicated ID should confirm one entry per ID and a single release. This probably needs a small test subclass, because the methods are protected, and some substitute for the geodatabase objects.

@@ -50,26 +50,12 @@
         protected void CacheElementIdsIntoSet(IFogElement element, HashSet<string> ids)
 		{
 			// The filter limits the fetched fields to the ID field and drops rows whose ID is
-			// null, so the cast below never sees a DBNull.
+			// null, so the cast made while reading the rows never sees a DBNull.
 			IQueryFilter filter = GdbUtils.CreateQueryFilter(
 				element.Fields.IDField.ESRIName,
                 FogQueryConstructor.FieldIsNotNull(element.Fields.IDField.ESRIName)
 				);
-            using (FOGCursor cursor = FOGCursor.MakeSearchCursor(element.ESRIFeatureClass, filter, recycling: true))
-            {
-                IFogField IDField = element.Fields.IDField;
-                foreach (IRow row in cursor.Rows)
-                {
-                    string id = (string)GdbUtils.GetRowValue(row, IDField.ESRIIndex);
-                    if (!ids.Contains(id))
-                    {
-                        ids.Add(id);
-                    }
-                }
-            }
-            // The filter is a COM object and is released only after the cursor that used it has
-            // been disposed.
-            CommonUtils.ReleaseComObject(filter);
+            ReadIdsAndReleaseFilter(element, filter, ids);
 		}
 
 		/// <summary>
@@ -91,30 +77,44 @@
         }
 
         /// <summary>
-        /// Takes ownership of the filter: it is released here once the search ends, so callers must
-        /// not reuse it afterwards.
+        /// Takes ownership of the filter: it is released once the search ends, whether the search
+        /// succeeds or fails, so callers must not reuse it afterwards.
         /// </summary>
         protected HashSet<string> CacheElementIdsIntoSet(IFogElement element, IQueryFilter filter)
         {
             var ids = new HashSet<string>();
 
-            using (FOGCursor cursor = FOGCursor.MakeSearchCursor(element.ESRIFeatureClass, filter, recycling: true))
+            ReadIdsAndReleaseFilter(element, filter, ids);
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Adds the ID of every row matched by the filter to the given set and releases the filter,
+        /// also when the search throws. IDs read before a failure remain in the set.
+        /// </summary>
+        private static void ReadIdsAndReleaseFilter(IFogElement element, IQueryFilter filter,
+            HashSet<string> ids)
+        {
+            try
             {
-                IFogField IDField = element.Fields.IDField;
-                foreach (IRow row in cursor.Rows)
+                using (FOGCursor cursor = FOGCursor.MakeSearchCursor(element.ESRIFeatureClass, filter, recycling: true))
                 {
-                    // The cast assumes the ID field holds strings; a null value would give a null
-                    // entry in the set.
-                    string id = (string)GdbUtils.GetRowValue(row, IDField.ESRIIndex);
-                    if (!ids.Contains(id))
+                    IFogField IDField = element.Fields.IDField;
+                    foreach (IRow row in cursor.Rows)
                     {
-                        ids.Add(id);
+                        // The cast assumes the ID field holds strings; a null value would give a
+                        // null entry in the set. Duplicates are skipped by the set itself.
+                        ids.Add((string)GdbUtils.GetRowValue(row, IDField.ESRIIndex));
                     }
                 }
             }
-            CommonUtils.ReleaseComObject(filter);
-
-            return ids;
+            finally
+            {
+                // The filter is a COM object and is released only after the cursor that used it
+                // has been disposed.
+                CommonUtils.ReleaseComObject(filter);
+            }
         }
     }
 }
